When an agglomerate is split, each dividing line is checked against the grayscale image and filled back in if it is not darker than its surroundings. That check is skewed. Nonzero background and the line's own pixels pull the surrounding brightness down, and the right and bottom sides of the area are covered less than the left and top. Real dark gaps at narrow necks can therefore be filled in, and a line along the image's last column or row is never recognised as spurious. Lines should be judged fairly against the particle pixels around them, wherever they lie.

IsBreakageSpurious decides whether a dividing line between regrown particles is a real gap. It computes two means: one over the line's own pixels and one over a window around the line. If the line mean is at least the window mean minus a tolerance, it returns true and the caller fills the line. A window mean that comes out too low therefore has one consequence: lines look brighter than they are, and real gaps get closed.

The window mean does come out too low, because of what it admits. The only filter is that the grayscale value is not zero. A background pixel with a value of 30 passes that filter just as a particle pixel at 180 does. The line's own pixels pass it too, so a dark line lowers the very figure it is compared with. Pixels of other unclaimed lines in the same box are also counted. None of these are the surroundings that the test is meant to describe.

This does most harm at a narrow neck, which is where a split is most likely to be genuine. A short line has a small bounding box, and growing that box by 2 pixels on each side takes in background above and below the neck. The shorter the line, the larger the share of the window that is not particle at all.

Take a vertical line at x 10, y 20..23, with a grayscale value of 110. The particle pixels beside it on rows 20..23 are 180, and the rows above and below hold background at 30. The grown box is x 8..12, y 18..25, but the loops stop before the upper bounds, so they visit x 8..11, y 18..24, which is 28 pixels. Those are 12 particle pixels, 4 line pixels and 12 background pixels, and their mean is 2960 / 28, about 105.7. The tolerance for 4 pixels is 3, so 110 >= 102.7 holds and the line is filled, even though it is 70 levels darker than both bodies.

With only particle pixels counted and the full box visited, the same input gives 16 pixels at 180 as surroundings. The comparison becomes 110 >= 177, which is false, so the two bodies stay apart. That is the answer I want from this test.

The exclusive upper bounds are a second fault in the same loops. In the middle of an image they make the window lopsided: two columns to the left of the line but only one to the right, and the same for rows. At the image border it is worse, because the upper bound is clamped to the last valid index and the loop then stops short of it. Line pixels in the last column or row are never visited, so they are missing from the line's sum and count.

If the whole line lies in the last column, nothing is counted for it. In an image 50 wide, a line at x 49, y 20..23 gives a box of x 47..49, and only 47 and 48 are visited. The line mean is then 0.0 divided by 0, which is NaN in double arithmetic. Any comparison with NaN is false, so the method always says the line is genuine, however bright it is. With the line at 178 and everything around it at 180, the line should be filled. Using its real mean and inclusive bounds, the test is 178 >= 177, and it is.

Changing the two loop conditions alone would cure the border case and the lopsidedness, but the neck example would still go wrong, because background and line pixels would still be averaged in. Raising the cutoff from zero to some grayscale level is another option, but it would need a threshold passed in and would still admit the line itself. What I need to know is whether a pixel belongs to a particle, and FixSpuriousBreakages already has exactly that in bwSubsidedImage, which is 255 where a label exists and 0 elsewhere.

So I pass bwSubsidedImage in place of the labelled breakage image. The method uses the latter only for its width and height, and the mask supplies those too, since it covers the same image. I prefer the mask to subsidedImage itself because the loop writes 255 into subsidedImage each time a line is filled. Reading that image would make a later line's verdict depend on which lines were handled earlier. The mask is built before the loop starts, so every line is judged against the same picture.

The line mean no longer needs the window. I average the grayscale values straight from the pixel list, which counts every pixel of the line once wherever it sits. It also does away with the Contains call for each window pixel, which scans the list every time. That is a welcome side effect and not the reason for the work. The names change with it: today neighborBrightnessSum holds the line's sum, which makes the comparison easy to misread.

An empty set of surroundings needs a defined answer, because the division would otherwise yield NaN again. It should probably never occur, since an unclaimed pixel is one that touched two particles, and the window now includes every direct neighbour inside the image. If it does occur, the region divides nothing, so I return true and let it be filled, which keeps its pixels as foreground instead of dropping them.

I keep the tolerance as it is: at most 10, or the number of line pixels minus one if that is smaller. For a line away from the last column and row, the old count equals the length of the pixel list, so the value is unchanged. At the border it now reflects the true length and can no longer become -1. I also keep the rectangular window and its reach of 2. A long diagonal line still has a box that takes in particle pixels some way off, but narrowing that is a different question about how local the comparison should be.

Results will change, and that is the point. In most cases the surrounding mean rises, so more lines are kept and some agglomerates yield more particles than before. Bright lines along the last column or row go the other way and can now be filled. TDeagg also runs this splitter, so its output can shift as well. The method is private and callers go through Deagglomerate, so no call has to change. The header comment and the method summary both describe the comparison, so they should say that it is made against particle pixels.

Tests should pin the neck example, where a 110 line between bodies at 180 with background at 30 must stay a split, and the last-column example, where a 178 line among 180 pixels must be filled. A mirrored pair is also worth having: the same line with a brighter body on the left and then on the right should get the same verdict. Finally, a line only slightly darker than its neighbours, such as 30 pixels at 112 against 120, should still be filled, while the same line at 100 should remain.

@@ -4,8 +4,8 @@
  * distance transform is inverted so deep interior pixels get low values and edge pixels get high
  * ones, and the highest values are cut away to leave separated cores. The cut pixels are given
  * back ring by ring to the core they touch, and pixels claimed by two cores form dividing lines.
- * Lines that are not darker than their surroundings are filled back in before the final labels are
- * grouped into particles.
+ * Lines that are not darker than the particle pixels around them are filled back in before the
+ * final labels are grouped into particles.
  */
 using Emgu.CV;
 using Emgu.CV.CvEnum;
@@ -219,6 +219,9 @@
         private Image<Gray, int> FixSpuriousBreakages(Image<Gray, int> subsidedImage, Image<Gray, byte> filteredImage, Image<Gray, byte> baseImage)
         {
             // Binarizes the labels: any pixel above 0 becomes 255 and unlabeled pixels stay 0.
+            // The mask also tells IsBreakageSpurious which pixels are particle. It is taken before
+            // any line is filled, so the verdict on one line does not depend on the lines judged
+            // before it.
             var bwSubsidedImage = subsidedImage.Mat.ToImage<Gray, byte>()
                                 .ThresholdBinary(new Gray(0), new Gray(255));
 
@@ -235,7 +238,7 @@
             foreach (var breakagePixels in breakagesLookup)
             {
                 if (IsBreakageSpurious
-                    (breakagePixels.Value, breakageLabeledImg, baseImage.Data))
+                    (breakagePixels.Value, bwSubsidedImage, baseImage.Data))
                 {
                     MergeBreakagesToParticles(subsidedImage, breakagePixels.Value);
                 }
@@ -260,11 +263,13 @@
 
         /// <summary>
         /// Judges whether a dividing line lies on a real dark gap in the grayscale image. The mean
-        /// of the line's own pixels is compared with the mean of all nonzero grayscale pixels in a
-        /// window around it. If the line is at least as bright as that window mean minus a
-        /// tolerance, it returns true and the caller fills the line in.
-        /// </summary>
-        private bool IsBreakageSpurious(List<Point> pixels, Image<Gray, int> breakageLabeledImg,
+        /// of the line's own pixels is compared with the mean of the particle pixels in a window
+        /// around it, which are the pixels where particleMask is nonzero. Background, the line
+        /// itself and other unclaimed lines do not count as surroundings, because they would pull
+        /// the mean down and make a dark gap look bright. If the line is at least as bright as the
+        /// surrounding mean minus a tolerance, it returns true and the caller fills the line in.
+        /// </summary>
+        private bool IsBreakageSpurious(List<Point> pixels, Image<Gray, byte> particleMask,
             byte[,,] bsePixels)
         {
             var minX = pixels.Min(p => p.X);
@@ -272,60 +277,55 @@
             var maxX = pixels.Max(p => p.X);
             var maxY = pixels.Max(p => p.Y);
 
-            var neighborRingRadius = 1;
             var maxTolerance = 10;
 
             // Grows the bounding box by 2 pixels on each side, clamped to the image; a line
             // spanning x 10..14 in a 100-wide image gives x 8..16.
             for (var i = 0; i < 2; i++)
             {
-                maxX = Math.Min(maxX + 1, breakageLabeledImg.Width - 1);
+                maxX = Math.Min(maxX + 1, particleMask.Width - 1);
                 minX = Math.Max(minX - 1, 0);
-                maxY = Math.Min(maxY + 1, breakageLabeledImg.Height - 1);
+                maxY = Math.Min(maxY + 1, particleMask.Height - 1);
                 minY = Math.Max(minY - 1, 0);
             }
 
-            var brightnessSum = 0;
-            var neighborBrightnessSum = 0;
-            var totalPixelsBorders = 0;
-            var totalNeighborPixels = 0;
-
-            // The upper bounds are exclusive, so the window's last column and row are not visited.
-            // Grayscale zeros are left out of the window mean, while line pixels are counted
-            // whatever their value.
-            for (var x = minX; x < maxX; x++)
-            {
-                for (var y = minY; y < maxY; y++)
-                {
-                    var p = bsePixels[y, x, 0];
-
-                    if (p != 0)
+            // The line is averaged from its own pixel list, so each of its pixels counts once
+            // wherever it lies in the image.
+            var lineAvgBrightness = pixels.Average(p => (int)bsePixels[p.Y, p.X, 0]);
+
+            var particleMaskData = particleMask.Data;
+            var surroundingBrightnessSum = 0;
+            var surroundingPixelsCount = 0;
+
+            // All bounds are inclusive, so the window reaches equally far on every side of the
+            // line unless the image ends first.
+            for (var x = minX; x <= maxX; x++)
+            {
+                for (var y = minY; y <= maxY; y++)
+                {
+                    if (particleMaskData[y, x, 0] != 0)
                     {
-                        totalPixelsBorders++;
-                        brightnessSum += p;
+                        surroundingPixelsCount++;
+                        surroundingBrightnessSum += bsePixels[y, x, 0];
                     }
-
-                    // List.Contains scans the whole line for each window pixel, so the cost grows
-                    // with the line length times the window area.
-                    if (pixels.Contains(new Point(x, y)))
-                    {
-                        totalNeighborPixels++;
-                        neighborBrightnessSum += p;
-                    }
-                }
-            }
-
-            var avgBrightness = (double)brightnessSum / totalPixelsBorders;
-            var neighborAvgBrightness = (double)neighborBrightnessSum / totalNeighborPixels;
+                }
+            }
+
+            // Without a particle in reach the pixels divide nothing, so they are filled in rather
+            // than dropped from the result.
+            if (surroundingPixelsCount == 0)
+            {
+                return true;
+            }
+
+            var surroundingAvgBrightness = (double)surroundingBrightnessSum / surroundingPixelsCount;
 
             // The tolerance is at most 10 and shrinks for very short lines; a 4-pixel line gets 3.
-            // With a window mean of 120, a line mean of 112 and 30 line pixels, the tolerance is
-            // 10 and 112 >= 110, so the line is filled; a line mean of 100 keeps the split.
-            var tolerance = Math.Min(maxTolerance, totalNeighborPixels - neighborRingRadius);
-            var neighborNotBrightEnough =
-                neighborAvgBrightness >= avgBrightness - tolerance;
-
-            return neighborNotBrightEnough;
+            // With a surrounding mean of 120, a line mean of 112 and 30 line pixels, the tolerance
+            // is 10 and 112 >= 110, so the line is filled; a line mean of 100 keeps the split.
+            var tolerance = Math.Min(maxTolerance, pixels.Count - 1);
+
+            return lineAvgBrightness >= surroundingAvgBrightness - tolerance;
         }
 
         /// <summary>
